Bringing up or replacing several of the columns S37 to S41 in one go is slower than it should be. Each assignment hands its column to the grid separately, so the grid works through a full column change for every one of them, and every intermediate state is thrown away at once. Callers who set up these columns together should be able to have the new ones reach the grid in a single step. Anyone who does not ask for that must see no difference: same column order, same events, column in the grid when the assignment returns.

The hooks for S37 to S41 all end the same way: once the parent panel exists and the new column has been initialised, they call DataGridView.Columns.Add with that single column. When there was a previous column, they first call DataGridView.Columns.Remove and then dispose it. Nothing connects one assignment to the next, so a caller who fills all five properties makes five independent changes to the grid.

That is the expensive part of the path. Creating a column object or an argument object is small work. A change to the column collection is not: the grid gives every existing row a cell for the new column, recomputes its column layout and tells its listeners. The per-row cells are needed whatever I do, but the layout pass after S37 is useless if S38 arrives on the next line, and so on up to S41. Only the last pass produces something a user looks at.

Take a grid that already holds 36 columns and a caller who assigns S37 to S41 in order. Under the present lines the collection goes through 37, 38, 39, 40 and 41 columns, with one Add and one collection change for each step. If the five columns are held back and passed on together, the collection goes from 36 to 41 through one AddRange call, and the framework reports that as one refresh. The end state is the same five columns in the same order.

My first thought is to put SuspendLayout and ResumeLayout around each hook. I reject it for two reasons. It would act inside one assignment only, so five assignments would still be five changes. And as far as I know the DataGridView does much of its column layout in its own internal routine, which does not wait for the general control layout to resume. The gain would be small and hard to argue for. AddRange is the route the framework itself provides for adding several columns cheaply.

The other tempting idea is to defer silently, for instance by queueing every new column and flushing later on the message loop. That would break a promise the hooks give today: when the assignment returns, the column is in the grid, and it is there before S37Changed fires. Code that reads the column's Index or sets its position right after assigning it is entitled to that. So holding back has to be something the caller asks for, and the default path must remain the plain Add.

I therefore add a pair, BeginS37ToS41 and EndS37ToS41, in the style WinForms uses for BeginUpdate and EndUpdate. Between the two calls, new columns go into a private list, and the closing call passes the list to AddRange. The names say which columns are covered, which matters because columns outside S37 to S41 are not held back by this pair. If a caller mixes others in, those probably reach the grid straight away and so land in front of the waiting ones. The summary on the opening method says so.

The five hooks should not each know about the list. Two small private methods take over the two calls they make today: AttachSColumn either queues the column or adds it, and DetachSColumn either drops it from the queue or removes it from the grid. With no batch open the list is null, and the two methods come down to exactly the Add and Remove calls that stand in the hooks now. The extra cost on the ordinary path is a null test.

Removal needs more care than addition. The hook disposes the old column immediately after taking it out, so a removal from the grid cannot be postponed, or the grid would hold a disposed column until the batch closes. Removals of columns that are really in the grid stay immediate even inside a batch. A column that is still waiting has never been in the grid, though, and asking the grid to remove it would fail. That is why DetachSColumn tries the list first and turns to the grid only when the column is not there.

A second example shows this. Inside a batch a caller assigns a to S37 and b to S38, then changes its mind and assigns c to S38. The list holds a and b, the detach drops b, the hook disposes b, and the attach leaves a and c. On closing, the grid receives a and c in one call and never learns of b. Under the present lines the same sequence costs an Add for a, an Add for b, a Remove for b and an Add for c: four collection changes for the same result.

Nesting is worth supporting, because a method that sets up a few of these columns may be called by another that sets up all of them. A counter handles it: only the outermost closing call flushes. A closing call without an opening one is a programming error, and I let it throw InvalidOperationException instead of ignoring it, since ignoring it would hide a pair that has slipped out of balance. The closing method also clears its state before it calls AddRange, so if the grid refuses the columns, the next assignment goes back to the direct path and is not queued into a dead batch.

Some things do differ inside an open batch, and the comments have to admit them. S37Changed and its siblings still fire at assignment, but at that moment the column is not in the grid yet. A column the grid would reject, such as one that already belongs to a grid, is rejected at the closing call and not at the assignment. And a caller who leaves the batch open never sees the columns, so the call to close belongs in a finally block.

Ordering deserves a check as well. Separate Add calls append in call order, and AddRange does the same for columns with no display index of their own. As I remember the framework, it sorts columns that carry an explicit DisplayIndex by that value before adding them. Whether Init sets one on these columns is still to be checked. If it does, the collection order inside a batch may follow the display index, while what the user sees on screen should be the same.

Two comments in the S37 hook stop being strictly true, and so do a few of the one-line remarks in the other hooks. The summary says the hook keeps DataGridView.Columns in step with the field, which now holds only outside a batch. The remarks about the old column leaving the grid need to allow for a column that was merely waiting. The text at the top of the file gets a sentence on the batch, and the list and the exception need two imports.

Tests should pin both sides. Without a batch, assigning S37 must leave the column in DataGridView.Columns before S37Changed runs. With a batch, the column count must stay put until the outermost closing call, then rise by the number of waiting columns with a single CollectionChanged notification, in assignment order. I would add the replaced-while-waiting case with b disposed and absent from the grid, a batch that replaces a column already in the grid, an empty batch that raises nothing, and the unmatched closing call that throws.

@@ -5,8 +5,11 @@
  * the protected OnXChanged hook, then raise the public XChanged event. The hooks dispose the
  * replaced object. For a new object, a hook first switches on its parent slot and then initialises
  * the object with that parent as client, so one assignment can build a whole chain of parents.
- * Only S37 to S41 are also added to and removed from the DataGridView column collection.
+ * Only S37 to S41 are also added to and removed from the DataGridView column collection. Between
+ * BeginS37ToS41 and EndS37ToS41 the new ones are held back and then added in one call.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CN.Common;
 
@@ -257,6 +260,55 @@
 			}
 		}
 		#endregion
+		#region S37 to S41 batch
+		// New S columns waiting for EndS37ToS41, in assignment order. Null while no batch is open.
+		private List<DataGridViewColumn> _pendingSColumns;
+		private int _sColumnBatchDepth;
+		/// <summary>
+		/// Holds back new S37 to S41 columns until the matching EndS37ToS41, so the grid handles
+		/// one column change instead of one per column. Calls may be nested. The XChanged events
+		/// still fire on assignment, when the column is not in the grid yet. Other columns are not
+		/// held back. Call EndS37ToS41 in a finally block.
+		/// </summary>
+		public void BeginS37ToS41()
+		{
+			if (_sColumnBatchDepth == 0)
+				_pendingSColumns = new List<DataGridViewColumn>();
+			_sColumnBatchDepth++;
+		}
+		/// <summary>
+		/// Closes the batch. The outermost call adds all waiting columns to the grid at once.
+		/// </summary>
+		public void EndS37ToS41()
+		{
+			if (_sColumnBatchDepth == 0)
+				throw new InvalidOperationException("EndS37ToS41 was called without a matching BeginS37ToS41.");
+			_sColumnBatchDepth--;
+			if (_sColumnBatchDepth > 0)
+				return;
+			// The batch is closed before the grid is touched, so a failing AddRange does not leave
+			// later assignments queued.
+			var pending = _pendingSColumns;
+			_pendingSColumns = null;
+			if (pending.Count > 0)
+				DataGridView.Columns.AddRange(pending.ToArray());
+		}
+		private void AttachSColumn(DataGridViewColumn column)
+		{
+			if (_pendingSColumns != null)
+				_pendingSColumns.Add(column);
+			else
+				DataGridView.Columns.Add(column);
+		}
+		private void DetachSColumn(DataGridViewColumn column)
+		{
+			// A column that is still waiting never reached the grid, so dropping it from the list
+			// is enough. Any other one leaves the grid at once, because the caller disposes it.
+			if (_pendingSColumns != null && _pendingSColumns.Remove(column))
+				return;
+			DataGridView.Columns.Remove(column);
+		}
+		#endregion
 		#region S37 Prop
 		//用于显示固定列自定义标题等
 		protected virtual AyDataGridViewTextBoxColumn DefaultS37() => new AyDataGridViewTextBoxColumn();
@@ -289,15 +341,16 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S37Changed;
 		/// <summary>
 		/// Unlike the panel hooks, this one also keeps DataGridView.Columns in step with the S37
-		/// field.
+		/// field. While a BeginS37ToS41 batch is open, a new column only joins the grid when the
+		/// batch ends.
 		/// </summary>
 		protected virtual void OnS37Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
 			if (e.OldValue != null)
 			{
-				// The old column is taken out of the grid's collection before it is disposed, so
-				// the grid never keeps a disposed column.
-				DataGridView.Columns.Remove(e.OldValue);
+				// The old column is taken out of the grid's collection, or out of the open batch,
+				// before it is disposed, so the grid never gets or keeps a disposed column.
+				DetachSColumn(e.OldValue);
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null)
@@ -311,7 +364,7 @@
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, client: Panel4011, name: "S37");
 				// The column is added only after Init, so the grid receives an already initialised
 				// column with its client set.
-				DataGridView.Columns.Add(e.NewValue);
+				AttachSColumn(e.NewValue);
 			}
 		}
 		#endregion
@@ -480,8 +533,8 @@
 		{
 			if (e.OldValue != null)
 			{
-				// Removed from the grid first, then disposed, matching the order used for S37.
-				DataGridView.Columns.Remove(e.OldValue);
+				// Detached first, then disposed, matching the order used for S37.
+				DetachSColumn(e.OldValue);
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null)
@@ -491,7 +544,7 @@
 				// initialised and added.
 				HasPanel4111 = true;
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, client: Panel4111, name: "S38");
-				DataGridView.Columns.Add(e.NewValue);
+				AttachSColumn(e.NewValue);
 			}
 		}
 		#endregion
@@ -571,9 +624,9 @@
 		{
 			if (e.OldValue != null)
 			{
-				// Keeps the grid's column collection in step: the replaced S39 leaves the grid
-				// before it is disposed.
-				DataGridView.Columns.Remove(e.OldValue);
+				// Keeps the grid's column collection in step: the replaced S39 leaves the grid, or
+				// the open batch, before it is disposed.
+				DetachSColumn(e.OldValue);
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null)
@@ -582,7 +635,7 @@
 				// Panel41.
 				HasPanel4121 = true;
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, client: Panel4121, name: "S39");
-				DataGridView.Columns.Add(e.NewValue);
+				AttachSColumn(e.NewValue);
 			}
 		}
 		#endregion
@@ -749,8 +802,8 @@
 		{
 			if (e.OldValue != null)
 			{
-				// The old S40 leaves the grid's collection before being disposed.
-				DataGridView.Columns.Remove(e.OldValue);
+				// The old S40 leaves the grid's collection or the open batch before being disposed.
+				DetachSColumn(e.OldValue);
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null)
@@ -760,7 +813,7 @@
 				// and added.
 				HasPanel4211 = true;
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, client: Panel4211, name: "S40");
-				DataGridView.Columns.Add(e.NewValue);
+				AttachSColumn(e.NewValue);
 			}
 		}
 		#endregion
@@ -841,8 +894,8 @@
 		{
 			if (e.OldValue != null)
 			{
-				// Removal before Dispose, as for the other S columns.
-				DataGridView.Columns.Remove(e.OldValue);
+				// Detached before Dispose, as for the other S columns.
+				DetachSColumn(e.OldValue);
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null)
@@ -851,9 +904,9 @@
 				// and only the missing links are created.
 				HasPanel4221 = true;
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, client: Panel4221, name: "S41");
-				// Added last, after Init, so the column enters the grid already bound to
+				// Attached last, after Init, so the column enters the grid already bound to
 				// Panel4221.
-				DataGridView.Columns.Add(e.NewValue);
+				AttachSColumn(e.NewValue);
 			}
 		}
 		#endregion
